The DataLink settings accept any whole number as the port. With DataLink turned on, a port of 0 or 70000 raises no complaint, although no connection can use it, so the mistake only shows up later at the device. An enabled DataLink with an impossible port should be reported as a validation error on the port. While DataLink is off, the port should stay unchecked, and the error should follow the on/off switch.

GetValidationError in DataLinkMultilogger decides per property name which check to run. Its last branch deals with DatabaseKey, and whatever no branch handles falls through to the final return with valError still null. Port is such a name: it has no branch, so asking about it always gives "no error". An int property holds far more than a TCP port can, so both 0 and 70000 look perfectly valid.

I add a branch for DataLinkMultilogger.PORT and put the rule in its own method, ValidatePort, next to ValidateInterval, which already has that shape. Putting the range check in the Port setter would be the other option, but this class reports bad values as error strings, and a setter that refuses or corrects a number would hide the mistake from the user. The message is a plain literal, because a new localized text would need a resource entry outside this class. It can move there later.

The rule applies only while Enabled is true. A configuration with DataLink off may well carry a port of 0, and rejecting it would make a harmless configuration invalid. That condition makes the port's result depend on a second property. Today the Enabled setter only calls Setter for its own name, which probably raises a change notice for Enabled alone. A form showing Port would then keep a stale marker after DataLink is switched off, or show none after it is switched on. So the Enabled setter also raises OnPropertyChanged for the port, which lets a bound control look the error up again. The cost is one additional notice whenever Enabled is assigned, and listeners should tolerate that.

With Enabled true and Port 70000, GetValidationError returns null at present; with the new branch it returns the message giving the range 1 to 65535. Port 0 with Enabled true changes in the same way. Port 0 with Enabled false gives null before and after, and Port 10002 gives null in either state. Both ends of the range, 1 and 65535, are accepted. I know of an existing test that turns DataLink on and expects the whole configuration to validate; it keeps passing as long as its port is a usable one, which is probably the case.

For the full Validate run to report this, Port has to be among the names it goes through. It probably is already, but that is worth confirming, since otherwise only per-property lookups would benefit. Tests should pin down 0, 1, 65535 and 65536 with DataLink on, and 0 with it off. One more should subscribe to the change notices, set Enabled, and expect a notice for Port, because that link is the easiest part to lose unnoticed.

@@ -427,7 +427,13 @@
         public bool Enabled
         {
             get { return boolMembers[DataLinkMultilogger.ENABLED]; }
-            set { Setter(DataLinkMultilogger.ENABLED, value); }
+            set
+            {
+                Setter(DataLinkMultilogger.ENABLED, value);
+                // The port is checked only while DataLink is enabled. Switching it on or off has
+                // to raise a change notice for the port, so its error is looked up again.
+                OnPropertyChanged(DataLinkMultilogger.PORT);
+            }
         }
 
         #endregion
@@ -632,6 +638,23 @@
                     // The DatabaseKey check allows up to 45 characters.
                     valError = ConfigurationValidation.ValidateString(DatabaseKey, 45, Melvitia.Types.DevType.Multilogger);
                     break;
+                case DataLinkMultilogger.PORT:
+                    valError = ValidatePort();
+                    break;
+            }
+
+            return valError;
+        }
+
+        private string ValidatePort()
+        {
+            string valError = null;
+
+            // A disabled DataLink opens no connection, so its port may hold any value. Once it is
+            // enabled, the port must be a usable TCP port number.
+            if (Enabled && (Port < 1 || Port > 65535))
+            {
+                valError = "Invalid DataLink port. Allowed range is 1 to 65535.";
             }
 
             return valError;
